When no rewarded video is ready, or the ad network reports something other than a completed or skipped video, the reward popup stays silent. The watch button looks dead and unpaid views leave no trace. We want device logs that explain what happened.

Right now `OnEnable` decides whether to wire `WatchVideo` on whether `HZIncentivizedAd.IsAvailable()` returns true. If it returns false, it only calls `HZIncentivizedAd.Fetch()`. A tester who taps the button then gets no response and has no way to tell whether the video was missing or the listener broke. Inside `WatchVideo` the display delegate handles two states. `incentivized_result_complete` pays out. `incentivized_result_incomplete` sends an analytics event. Any other state, such as a failure to show, is dropped without a word. If availability changes between enabling the popup and tapping, the outer `if` also falls through without any output. Each of these paths can end with the player getting no coins, and none of them leaves a record.

I want to use `Debug.Log` and `Debug.LogWarning` from `UnityEngine`, which the file already imports. I am not adding more analytics events. The analytics categories are probably read by dashboards that expect the existing "Watched" and "Not Watched" actions. A new action would add noise to that stored data, while local logs cost nothing. I also don't want to change behaviour, so the not-available path only logs. It does not trigger a fresh fetch.

To catch "any other state" I turn the second check into `else if` and add a final `else`. The two conditions test different literal strings, so no state can match both, and the complete and incomplete branches run exactly as before. The comment that other states are ignored stays true: they are still ignored for payout, and now they are also logged. A null `adState` would already throw on `Equals` today, and I leave that as it is.

For example, if the popup opens with no video ready, today the log is empty. After the change it reads "RewardPopup: no incentivized video available, watch button left unwired; fetching". Suppose the delegate then receives a state such as "failed" with tag "default". Today nothing happens. After the change it logs "RewardPopup: ignoring ad state 'failed' (tag 'default')". A completed video still adds `VIDEO_REWARD`, saves, and calls `shopManager.ReloadPlayerCoins()` as before.

@@ -33,10 +33,12 @@
     // again.
     if (HZIncentivizedAd.IsAvailable())
     {
+      Debug.Log("RewardPopup: incentivized video ready, watch button wired");
       watchVideoBtn.onClick.AddListener(WatchVideo);
     }
     else
     {
+      Debug.Log("RewardPopup: no incentivized video available, watch button left unwired; fetching");
       HZIncentivizedAd.Fetch();
     }
     coinsToEarn.text = ApplicationModel.VIDEO_REWARD.ToString();
@@ -76,15 +78,24 @@
           StartCoroutine(CydenexAnalytics.SendAdFeedback((int)AdClickedArea.ShopAds, "Video Rewarded"));
           shopManager.ReloadPlayerCoins();
         }
-        if (adState.Equals("incentivized_result_incomplete"))
+        else if (adState.Equals("incentivized_result_incomplete"))
         {
+          Debug.Log("RewardPopup: video not completed, no reward (tag '" + adTag + "')");
           GoogleAnalyticsV3.instance.LogEvent("UnityAds", 
               "Not Watched",
               "REWARD POPUP", 1);
         }
+        else
+        {
+          Debug.Log("RewardPopup: ignoring ad state '" + adState + "' (tag '" + adTag + "')");
+        }
       };
       HZIncentivizedAd.SetDisplayListener(listener);
       HZIncentivizedAd.Show();
+    }
+    else
+    {
+      Debug.LogWarning("RewardPopup: watch button pressed but no incentivized video is available");
     }
   }
 
